Products on the sales screen do not follow the display order that staff configure. Each saved sequence row carries a DisplayIndex, but the ordering ignores it. A product's place comes from where its row happens to land in the loaded sequence, and that read has no defined order. The same stored sequence can therefore show products in a different order from one load to the next, or in an order nobody chose. Sequenced products should appear in ascending stored DisplayIndex order, with name as the tiebreak. Products without a sequence row should still follow, sorted by name.

OrderBySequence loads the sequence rows for a terminal, category and subcategory through GetDisplaySequence. It then sorts the products that have a matching row by the result of sequence.FindIndex, which is the row's position in the returned list. The DisplayIndex column is read into every ProductSequenceModel, but the ordering never uses it. The comment above the ordering even says so: the rank is the row's position, "not its DisplayIndex value".

That position has no meaning. The query groups by every selected column and ends without an ORDER BY, so SQL Server may return the rows in any order. The grouping, the NOLOCK hint and the plan chosen for a given filter can each change what comes back first. The value the user actually stored is DisplayIndex, so that is what the rank should be.

Here is an example with two rows, product 11 with DisplayIndex 2 and product 4 with DisplayIndex 1, that the reader happens to return in the order 11, 4. Today the keys are 0 for product 11 and 1 for product 4, so the screen shows 11, 4. That is the reverse of what was saved. Under the new rule the keys are 2 and 1, so the result is 4, 11, whatever order the rows arrive in. If two products share a DisplayIndex, Name still breaks the tie, as it does now.

I will move the matching into one small private helper that returns the sequence row for a product, or null when none exists. The match uses the same product, category (the product's ProductTypeID), subcategory and terminal test as today. The filtering loop then checks for null instead of comparing FindIndex to -1, and the OrderBy key becomes the DisplayIndex of that row. This keeps a single definition of "matching row" instead of two copies of the long lambda. It also lets me remove the index == -1 fallback to sequence.Count. That fallback could never fire, because every product left in pProducts after the loop has a row.

The helper must also settle one edge case. Because DisplaySequenceProductID is part of the GROUP BY, a product can have more than one row in the same scope with different DisplayIndex values. Today the winner is whichever row comes first in an unordered list. I will pick the row with the lowest DisplayIndex, then the lowest DisplaySequenceProductID, so the choice is deterministic and leans toward the earliest slot the user gave the product. The helper sorts the matches by DisplayIndex rather than calling Min, so it makes no assumption about the property's numeric type beyond it being comparable. I expect DisplayIndex is probably an int like the other IDs.

I will also add ORDER BY DisplayIndex, DisplaySequenceProductID to the GetDisplaySequence query. This does not change the ranking, which now comes from DisplayIndex directly. It makes the list that GetDisplaySequence returns stable for anyone else who reads it. The comment above the query says there is no ORDER BY, so it needs the same correction, and so do the file header and the comment over the ordering, which both describe ranking by list position. GetAllProductSequences is left alone, since nothing there claims an order. The filter itself, including the OR that applies when the subcategory is not positive, stays as it is. Extra rows that the filter admits from other terminals cannot affect the result, because the matching still requires S.TerminalID == pTerminalID.

Several things do not change. Unpositioned products still go to the end, sorted by name. An empty sequence still gives all products by name. The caller's list is still reduced to the positioned products, as before. The callers that pass -1, -1 or a real category and subcategory get the same set of products back, and only the order of the sequenced ones can differ.

A test should store rows whose DisplayIndex order differs from their insertion order and check that the output follows DisplayIndex. It should cover two products with equal DisplayIndex to confirm the name tiebreak, and one product with two rows to confirm that the lower DisplayIndex wins. It should also confirm that products without rows still trail in name order.

@@ -3,8 +3,8 @@
  * subcategory. GetDisplaySequence and GetAllProductSequences read rows from
  * GarletorDisplaySequenceProduct. SaveDisplaySequences clears one scope and writes the given rows
  * through ProductSequence.Save. GetProducts fetches the products to show from BelraBex.SdhProduct.
- * OrderBySequence combines the two: products with a stored row come first, ranked by their
- * position in the loaded sequence, and the rest follow sorted by name.
+ * OrderBySequence combines the two: products with a stored row come first, ranked by the
+ * DisplayIndex stored on that row, and the rest follow sorted by name.
  */
 using Infrastructure.Common.Models;
 using System;
@@ -27,11 +27,13 @@
                 // subcategory and with OR otherwise. Example: terminal 2, category 5 and
                 // subcategory 0 give WHERE TerminalID=@TerminalID AND CategoryID=@CategoryID OR
                 // SubCategoryID=@SubCategoryID. The GROUP BY lists every selected column, so
-                // identical rows come back once. There is no ORDER BY.
+                // identical rows come back once. Rows are returned ordered by DisplayIndex, then
+                // by DisplaySequenceProductID, so the list order is stable between loads.
                 string sql = " SELECT DisplaySequenceProductID,TerminalID,CategoryID,SubCategoryID,ProductID,DisplayIndex FROM GarletorDisplaySequenceProduct WITH (NOLOCK) WHERE TerminalID=@TerminalID" +
                     (pCategoryID > 0 ? " AND CategoryID=@CategoryID " : "") +
                     (pSubCategoryID > 0 ? " AND" : " OR") +
-                    " SubCategoryID=@SubCategoryID GROUP BY CategoryID,DisplayIndex, DisplaySequenceProductID, TerminalID, SubCategoryID, ProductID;";
+                    " SubCategoryID=@SubCategoryID GROUP BY CategoryID,DisplayIndex, DisplaySequenceProductID, TerminalID, SubCategoryID, ProductID" +
+                    " ORDER BY DisplayIndex, DisplaySequenceProductID;";
                 using (var DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(sql);
@@ -185,7 +187,7 @@
             // the element that shifts into the freed slot.
             for(int i = 0; i < pProducts.Count; i++)
             {
-                if(sequence.FindIndex(S=>S.ProductID == pProducts[i].ProductID && S.CategoryID == pProducts[i].ProductTypeID && S.SubCategoryID == pProducts[i].SubCategoryID && S.TerminalID == pTerminalID) == -1)
+                if(FindSequenceRow(sequence, pProducts[i], pTerminalID) == null)
                 {
                     unpositionedProducts.Add(pProducts[i]);
                     pProducts.RemoveAt(i);
@@ -197,22 +199,29 @@
             // list, so the result is all products sorted by name.
             if(sequence != null && sequence.Count > 0)
             {
-                // A product's rank is its row's position in the list returned by
-                // GetDisplaySequence, not its DisplayIndex value. Ties are broken by Name.
-                // Example: sequence rows for products 11,4 and remaining products 4,11 give keys
-                // 1,0 and the order 11,4.
-                positionedProducts = pProducts.OrderBy(P => {
-                    var index = sequence.FindIndex(S => S.ProductID == P.ProductID && S.CategoryID == P.ProductTypeID && S.SubCategoryID == P.SubCategoryID && S.TerminalID == pTerminalID);
-                    if (index == -1)
-                    {
-                        index = sequence.Count;
-                    }
-                    return index;
-                }).ThenBy(P=>P.Name).ToList();    
+                // A product's rank is the DisplayIndex stored on its sequence row, not the row's
+                // position in the loaded list. Ties are broken by Name. Every product left in
+                // pProducts has a matching row, so the lookup never returns null here.
+                // Example: rows for product 11 with DisplayIndex 2 and product 4 with
+                // DisplayIndex 1 give keys 2,1 and the order 4,11.
+                positionedProducts = pProducts.OrderBy(P => FindSequenceRow(sequence, P, pTerminalID).DisplayIndex)
+                    .ThenBy(P=>P.Name).ToList();
             }
             // Unpositioned products always follow the positioned ones and are sorted by name.
             positionedProducts.AddRange(unpositionedProducts.OrderBy(P=>P.Name).ToList());
             return positionedProducts;
         }
+
+        private static ProductSequenceModel FindSequenceRow(List<ProductSequenceModel> pSequence, SdhProductModel pProduct, int pTerminalID)
+        {
+            // A match requires product, category (the product's ProductTypeID), subcategory and
+            // terminal to agree. When a product has several rows in the scope, the one with the
+            // lowest DisplayIndex wins, then the lowest DisplaySequenceProductID.
+            return pSequence
+                .Where(S => S.ProductID == pProduct.ProductID && S.CategoryID == pProduct.ProductTypeID && S.SubCategoryID == pProduct.SubCategoryID && S.TerminalID == pTerminalID)
+                .OrderBy(S => S.DisplayIndex)
+                .ThenBy(S => S.DisplaySequenceProductID)
+                .FirstOrDefault();
+        }
     }
 }
